Hiding the level-up panel before its sequence is over only moves it off screen. The purchase sound and the fill effect still go off later, and current mana is not topped up until then. Showing the panel again during the fill lets the old fill overwrite the new starting bar and number.

Hiding should settle an unfinished level-up at once and silently: mana full, player panel refreshed, nothing firing afterwards. Showing again should settle the earlier level-up first, then start cleanly from the mana it granted. An uninterrupted level-up must look and sound as it does now.

The level-up sequence has two stages, each with its own flag. While m_bAni is set, Update waits for the panel clip to stop and then calls SetMana. While m_bManaAni is set, Update turns the bar's width into the mana label until the bar reaches max, then refreshes the player panel through SetPlayerInfo. Neither entry point respects a sequence already under way: HideLeveUp only changes the panel's x position, and SetLeveUp starts over without clearing what was running.

Take a player with 20 mana and a max of 40. The bar starts at 20 / 40 of 448, which is 224. If HideLeveUp runs while the clip is still playing, the panel goes to WaitUIPosX, but m_bAni stays true. When the clip stops, SetMana runs for a panel nobody is looking at: "Chr_purchase" plays, the fill effect fires, and only then does stored mana go from 20 to 40. If the panel's object is switched off in between, Update does not run and the top-up waits with it.

The second case is a restart during the fill. Say the bar has reached 336, which reads as 30 / 40, and SetLeveUp is called with max mana now 50. Stored mana is already 40, because SetMana fills it when the tween begins. The new start is therefore 40 / 50 of 448, or 358.4, with the label "40 / 50".

That start does not survive today. The old tween still owns the bar's scale and m_bManaAni is still true, so on a following frame a width near 336 is read against the new max and gives 37.5, shown as "37 / 50". The number then climbs to "50 / 50" while the clip is still playing, and the real fill has nothing left to show.

Both cases have one cause: no single operation brings the sequence to its end state. I want one private method, FinishMana, that both entry points call. It stops the tween on the bar, and if either stage is pending it clears the flags, sets the bar to GageBarMax, writes the full label and calls SetPlayerInfo. In the first example stored mana becomes 40 at the moment of hiding, with no sound or fill effect later.

Simply clearing the flags in HideLeveUp would be shorter, but it would be wrong. Before the clip ends, the refill has not been stored, so dropping m_bAni would cost the player the mana the level-up grants. Calling SetMana early from HideLeveUp would store it, but it would also play the sound and start a tween on a hidden bar. Storing full mana right at the start of SetLeveUp is another option, but the fill effect on the player panel probably relies on the value before the refill, so I leave that order alone.

The refill is written only when m_bAni is set. During the fill it has already been stored, and writing it again could hand back mana spent since. When nothing is pending, FinishMana returns after the tween stop, so stored mana and the player panel are not touched. That matters because the result panel calls HideLeveUp as well as SetLeveUp, and probably does so during set-up, before any level-up has happened.

I stop the tween before testing the flags, because a tween can outlive both of them. If current mana starts above max, say 50 of 40, the bar starts at 560, the label condition is already past max on the first frame, and m_bManaAni clears while the tween is still easing the bar down. A restart at that point would otherwise inherit it. Stopping tweens on a bar that has none should do nothing.

Stopping has one subtlety. iTween probably releases its component only at the end of the frame, so a stopped tween may write one more width after SetLeveUp has placed the bar. To cover that, I keep the starting width in m_fStartGage and have Update reapply it while the clip plays. The worst outcome is then a single frame at the old width instead of a wrong bar for the whole clip. In the ordinary case this rewrites the value the bar already has.

In SetLeveUp the call has to come first, before the new max mana is applied. An interrupted level-up then settles against its own max. If the 20 of 40 sequence is cut short during the clip by one that raises max to 50, stored mana becomes 40 and the new bar starts at 358.4 with "40 / 50". Today the same restart reads 20 and starts at 179.2. That difference is intended, since the earlier level-up did earn a full bar, and the final value is 50 either way.

The full label is now needed in one more place, so I put the label and its shadow copy behind SetManaText, and the bar's scale behind SetGageWidth. The text keeps its "current / max" form, and Update keeps the same truncation and the same comparison with max. The comment at the top also has to say that hiding and restarting settle the sequence, since describing HideLeveUp as only parking the panel would no longer be true.

A check in the editor should pin down four things. Hiding during the clip leaves mana full straight away, refreshes the player panel once and stays silent. Hiding during the fill stops the bar and refreshes at once. Hiding twice, or before any level-up, changes only the position. Restarting during the fill holds "40 / 50" until the clip ends, then counts to "50 / 50". I also want to confirm that SetPlayerInfo is happy to run while the effect started by SetIncMana is still playing, since hiding during the fill makes that overlap more likely.

@@ -3,8 +3,9 @@
  * final values, slides the panel into view and plays its animation. When the animation stops,
  * Update calls SetMana, which tweens the mana bar to full, fills current mana in CMData and fires
  * PlayerPanelControl's fill effect. Update then mirrors the bar's width into the mana label and
- * refreshes the player panel once the bar reaches max. HideLeveUp parks the panel back at
- * WaitUIPosX.
+ * refreshes the player panel once the bar reaches max. HideLeveUp settles a sequence that is
+ * still running (mana full, player panel refreshed, no sound or effect) and parks the panel back
+ * at WaitUIPosX. SetLeveUp settles an earlier sequence the same way before it starts a new one.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 	private int m_nMaxMana;				//최대 마나 (오름 후)
 	
 	private bool m_bManaAni;			//마나 애니 상태
+	private float m_fStartGage;			//애니가 끝나기 전 마나바 시작 길이
 	private float m_fMoveGage;			//애니가 끝났을때 마나바 이동 목표치
 	
 	private bool m_bStopSound;
@@ -48,6 +50,12 @@
 				SetMana();
 				m_bAni=false;
 			}
+			else
+			{
+				// A tween stopped by FinishMana may still write one last width in that frame, so
+				// the bar is held at its start until the fill begins.
+				SetGageWidth( m_fStartGage );
+			}
 		}
 		
 		if( m_bManaAni )
@@ -56,13 +64,11 @@
 			float fNum = (GageBar.gameObject.transform.localScale.x / GageBarMax) * m_nMaxMana;
 			if( fNum < m_nMaxMana )
 			{
-				Text_ManaValue.text = ( (int)fNum).ToString() + " / " + m_nMaxMana.ToString();
-				Text_ManaValueBG.text = Text_ManaValue.text;
+				SetManaText( (int)fNum );
 			}
 			else
 			{
-				Text_ManaValue.text = m_nMaxMana.ToString() + " / " + m_nMaxMana.ToString();	
-				Text_ManaValueBG.text = Text_ManaValue.text;
+				SetManaText( m_nMaxMana );
 				
 				// Runs once, since m_bManaAni is cleared next, and pushes the now-full mana to the
 				// main panel.
@@ -84,6 +90,10 @@
 	
 	public void SetLeveUp()
 	{
+		// Must run before max mana is raised below, so that an interrupted level-up is settled
+		// against its own max.
+		FinishMana();
+		
 		Text_ManaRecup.gameObject.SetActiveRecursively( false );
 		Text_ManaRecupBG.gameObject.SetActiveRecursively( false );
 		
@@ -139,14 +149,16 @@
 		m_nCurrMana = CMData.instance.mPlayerInfo.m_nCurrentMana;
 		m_nMaxMana = CMData.instance.mPlayerInfo.m_nMaxMana;
 		
-		float scale = (float)m_nCurrMana / (float)m_nMaxMana * GageBarMax;
-		GageBar.gameObject.transform.localScale = new Vector3( scale, GageBar.gameObject.transform.localScale.y, GageBar.gameObject.transform.localScale.z );
-		Text_ManaValue.text = m_nCurrMana.ToString() + " / " + m_nMaxMana.ToString();
-		Text_ManaValueBG.text = Text_ManaValue.text;
+		m_fStartGage = (float)m_nCurrMana / (float)m_nMaxMana * GageBarMax;
+		SetGageWidth( m_fStartGage );
+		SetManaText( m_nCurrMana );
 	}
 	
 	public void HideLeveUp()
 	{
+		// Nothing may fire for a panel that is off screen.
+		FinishMana();
+		
 		this.transform.position = new Vector3( WaitUIPosX, this.transform.position.y, this.transform.position.z );
 	}
 	
@@ -165,4 +177,45 @@
 		SoundManager.instance.PlaySound("Chr_purchase", false);
 		m_bStopSound = true;
 	}
+	
+	// Brings a running sequence straight to its end state, without the sound or the fill effect.
+	// Leaves mana and the player panel alone when no sequence is running.
+	private void FinishMana()
+	{
+		// Stopped before the flags are tested: when mana starts above max, m_bManaAni is cleared
+		// while the tween is still easing the bar down.
+		iTween.Stop( GageBar.gameObject );
+		
+		if( m_bAni == false && m_bManaAni == false )
+		{
+			return;
+		}
+		
+		// Only while SetMana is still to come. After it the mana is already stored, and storing
+		// it again could give back mana spent since.
+		if( m_bAni )
+		{
+			CMData.instance.mPlayerInfo.m_nCurrentMana = CMData.instance.mPlayerInfo.m_nMaxMana;
+		}
+		
+		m_bAni = false;
+		m_bManaAni = false;
+		m_bStopSound = false;
+		
+		SetGageWidth( GageBarMax );
+		SetManaText( m_nMaxMana );
+		PlayerPanelControl.instance.SetPlayerInfo();
+	}
+	
+	private void SetGageWidth( float fWidth )
+	{
+		Vector3 scale = GageBar.gameObject.transform.localScale;
+		GageBar.gameObject.transform.localScale = new Vector3( fWidth, scale.y, scale.z );
+	}
+	
+	private void SetManaText( int nMana )
+	{
+		Text_ManaValue.text = nMana.ToString() + " / " + m_nMaxMana.ToString();
+		Text_ManaValueBG.text = Text_ManaValue.text;
+	}
 }
